When reconciliation finds conflicts, the preview tells the operator only how many there are. Which shop products are affected, and why, stays hidden, so someone must hunt for them by hand. Let callers ask for the conflicts themselves, without writing anything: the shop product id, its SKU, the reason, and the active Central products that SKU resolves to. Preview and apply results stay as they are.

PreviewAsync builds a plan and, of its conflicts, passes on only plan.Conflicts.Count. The plan knows much more: for each conflicting row the loop stores the Woo id, the SKU and a sentence explaining the problem. That record is private, and the preview reduces the list to a number, so the explanation never reaches the person who has to repair the catalog. The loop also drops something useful. When a SKU resolves to several active Central products, the ids are in hand at that moment, but only the sentence is kept.

I want a separate read-only method on the service that runs the same plan and returns its conflicts. Adding a list to the preview result would mean changing a type that other code also uses, and putting details into exception texts would alter strings that callers may compare. The provisioning code constructs this concrete class directly and calls preview and then apply, so a method on the class is already within its reach, and its present calls keep compiling. I make the existing Conflict record public instead of copying it into a twin type, since its three fields are exactly what an operator needs.

The fourth field holds the active Central products the SKU resolves to, with the same meaning in all three branches. For an ambiguous SKU it is the whole ids array. For a disagreement with an existing mapping it is the single productId. For a duplicated Woo SKU the lookup has not happened yet, so I look the key up in exact and fall back to an empty list, because a duplicated SKU may match nothing in Central. The conditions, the reasons, their order and the linked and unmatched counting stay the same. I do not report the products of the clashing mappings; the field would then mean different things in different branches.

Take Woo rows 501 and 502, both with SKU "A", where "A" belongs to active product P. Today the preview counts two conflicts and says nothing else about them. With the new method the caller gets one entry for 501 and one for 502, each with SKU "A", the duplicate reason and P. If instead a single row 7 has SKU "B" and "B" sits on active products P and Q, the result is one entry for 7 naming both P and Q, where the present record holds only the row and the reason.

The listing plans afresh, so it can differ from an earlier preview if the shop or Central has changed in between; the method's summary should say so. It probably also costs another read of the shop, which is acceptable for something called only when the count is above zero. Tests should pin down the three reasons with their product ids, the empty product list for a duplicated SKU unknown to Central, an empty result for a clean catalog, and that listing saves no rows. They should compare fields, not whole records, because record equality does not compare list contents.

@@ -23,6 +23,15 @@
     /// </summary>
     public async Task<TesterWooCatalogReconciliationPreview> PreviewAsync(ReconcileTesterWooCatalogCommand command, CancellationToken ct = default)
     { var plan = await Plan(command, ct); return new(plan.Fingerprint, plan.WooCount, plan.Links.Count, plan.AlreadyLinked, plan.Unmatched, plan.Conflicts.Count, false, false); }
+
+    /// <summary>
+    /// Writes nothing; returns the rows behind the conflict count of PreviewAsync, in plan order,
+    /// so they can be repaired in the shop or in Central. The list is empty when nothing conflicts.
+    /// The plan is rebuilt on each call, so it can differ from an earlier preview if the shop or
+    /// Central changed in between.
+    /// </summary>
+    public async Task<IReadOnlyList<Conflict>> ListConflictsAsync(ReconcileTesterWooCatalogCommand command, CancellationToken ct = default)
+    { var plan = await Plan(command, ct); return plan.Conflicts; }
 
     public async Task<TesterWooCatalogReconciliationResult> ApplyAsync(ReconcileTesterWooCatalogCommand command, string confirmedFingerprint, CancellationToken ct = default)
     {
@@ -105,15 +114,21 @@
         foreach (var item in duplicateSkus.OrderBy(x => x.Key, StringComparer.Ordinal))
         {
             // Every row that shares the SKU becomes a conflict, not just the extra ones.
-            if (item.Value.Length != 1) { conflicts.AddRange(item.Value.Select(x => new Conflict(x.Id, x.Sku, "Duplicate Woo SKU/EAN prevents one-to-one reconciliation."))); continue; }
+            // A duplicated SKU may be unknown to Central, in which case its product list is empty.
+            if (item.Value.Length != 1)
+            {
+                var candidates = exact.GetValueOrDefault(item.Key, []);
+                conflicts.AddRange(item.Value.Select(x => new Conflict(x.Id, x.Sku, "Duplicate Woo SKU/EAN prevents one-to-one reconciliation.", candidates)));
+                continue;
+            }
             var row = item.Value[0]; if (!exact.TryGetValue(item.Key, out var ids)) { unmatched++; continue; }
-            if (ids.Length != 1) { conflicts.Add(new(row.Id, row.Sku, "SKU/EAN resolves to multiple active Central products.")); continue; }
+            if (ids.Length != 1) { conflicts.Add(new(row.Id, row.Sku, "SKU/EAN resolves to multiple active Central products.", ids)); continue; }
             var productId = ids[0]; matched.Add(new(productId, row.Id, row.Sku));
             // An exact id, product and SKU match counts as already linked; it stays in matched for
             // the fingerprint but is not written again. Any partial overlap with an active mapping
             // is a conflict.
             if (mappings.SingleOrDefault(x => x.ExternalProductId == row.Id && x.ProductId == productId && x.Sku == row.Sku) is not null) linked++;
-            else if (mappings.Any(x => x.ExternalProductId == row.Id || x.ProductId == productId || x.Sku == row.Sku)) conflicts.Add(new(row.Id, row.Sku, "Existing active Commerce mapping disagrees with exact Woo/Central identity."));
+            else if (mappings.Any(x => x.ExternalProductId == row.Id || x.ProductId == productId || x.Sku == row.Sku)) conflicts.Add(new(row.Id, row.Sku, "Existing active Commerce mapping disagrees with exact Woo/Central identity.", ids));
             else links.Add(new(productId, row.Id, row.Sku));
         }
         // Example: Woo row 7 with SKU "A" matched to product P adds "W|7|A" and later "L|7|P|A".
@@ -157,7 +172,11 @@
     private static Guid Child(Guid root, string discriminator) { var hash = System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes($"{root:D}:{discriminator}")); return new(hash.AsSpan(0, 16)); }
     private sealed record WooItem(long Id, string Sku);
     private sealed record Link(Guid ProductId, long ExternalProductId, string Sku);
-    private sealed record Conflict(long ExternalProductId, string Sku, string Reason);
+    /// <summary>
+    /// One Woo row that blocks the apply. ProductIds holds the active Central products its SKU
+    /// resolves to: none, one or several. It does not name the products of clashing mappings.
+    /// </summary>
+    public sealed record Conflict(long ExternalProductId, string Sku, string Reason, IReadOnlyList<Guid> ProductIds);
     /// <summary>
     /// Links holds only new links; already-linked matches are counted in AlreadyLinked.
     /// </summary>
